The sound and music switches are kept in step in three separate places that disagree with each other. Start treats any non-zero flag as off, while the toggles only treat 1 as off, so a stored value other than 0 or 1 makes the first press look like it does nothing. The toggles also break in scenes where the menu buttons are not assigned. Other scripts have no way to switch sound or music to a chosen state. The startup clip plays before the saved sound setting is applied. All paths should follow one rule, and the startup clip should respect the setting.

Right now the class keeps each AudioSource and its pair of buttons in line with a saved flag in three places. Start has two if/else blocks, one for Sound and one for Music. Each branch sets the source's enabled state and swaps the two buttons, but only when one button of the pair is assigned. OnOfMusic and OnOfSound each have their own if/else. Each sets the enabled state, writes the flag and swaps both buttons with no check at all. The same three steps are written out six times, and the copies have already drifted apart.

The first drift is in how the flag is read. Start tests `Preferences.Instance.Music == 0` for on, so any other value means off. OnOfMusic tests `Preferences.Instance.Music == 1` for off and sends everything else to its else branch, which switches music off. Take a stored value of 2. Start shows music as off: the off button is active and the source is disabled. The first press of the toggle then goes to the else branch, which disables the source again, stores 1 and shows the off button again. Nothing visible changes, and only the second press turns music on. Sound has the same mismatch. The header says 0 is on and 1 is off, but Start already accepts any non-zero value as off, so I want that rule everywhere.

The second drift is the null checks. Start skips the button swap when `btnSoundoff` or `btnMusicOf` is unassigned. The toggles call SetActive on all four buttons without any check, and their doc comment says all four must be assigned. So a scene that leaves the menu buttons empty can apply the flags at Start but cannot toggle them. Even Start only checks the off button and would still fail on a null on button. This matters for the class's own job of keeping the buttons in step, so the swap should check each button separately and do it in one place.

The third issue is order. Start calls `PlaySound(6)` first and only then reads the Sound flag. When effects are on, this makes no difference. When effects are off, clip 6 is started on an enabled source, and the source is disabled a few statements later in the same frame. The clip is probably cut off before it is heard, but it still depends on the source starting playback and then being stopped. The clearer rule is to apply both flags first and then play the clip. Then PlaySound itself has to handle a disabled effects source, so I make it return early in that case.

There is also a missing feature. The only public way to change either setting is a blind flip. A settings script or a pause screen that wants to force music off has to read the flag and call OnOfMusic conditionally, repeating the same on/off convention. I add SetSound(bool) and SetMusic(bool). Each stores 0 for on or 1 for off and brings the source and its buttons in line. Both toggles become one-liners that call them. OnOfMusic passes `Preferences.Instance.Music != 0`, so any off value turns music on, which matches Start. Under the new code, a stored 2 gives a first press that turns music on, stores 0 and shows the on button.

Below the setters, ApplySound and ApplyMusic take a bool. They set the source's enabled state and hand the two buttons to a small static ShowPair, which checks each button separately. Start calls the two Apply methods with `Sound == 0` and `Music == 0`. It does not call the setters, because it only reflects the saved state and should not write anything back to Preferences at startup. The toggles used to write a flag; they still do, through the setters.

I considered keeping the separate branches and only adding the missing checks and changing `== 1` to `!= 0` in each toggle. That fixes today's symptoms but leaves six copies that will drift again, and it still gives no way to set a state directly. One apply function per source is the structure the code already implies, since every branch does the same three things with a bool flipped.

Within ShowPair I keep the order the old code used: the off button first, then the on button. That order matters if anything reacts to activation order. In the setters the flag is now written before the source is enabled, where the toggles used to enable first. Nothing between those two statements reads the other, so this should not matter. It is worth checking whether the Preferences setter saves immediately and reacts to anything, though it probably just stores the value.

PlaySound needs care. It still indexes `sounds[soundNo]` before checking whether effects are on, so a bad index still throws whatever the setting. Callers that pass 0, 1, 4 to 7 and 9 to 12 get the same result while effects are on. While effects are off, they now get an early return instead of PlayOneShot being called on a disabled source. The demo host assigns thirteen clips, so index 6 at startup and all the indices the other scripts use stay valid. I update the doc comment to say that nothing plays while effects are off.

Two examples make the change concrete. First, with Sound stored as 1 at startup, the current code plays clip 6 on an enabled source and then disables it, and it only swaps the buttons if `btnSoundoff` is assigned. The new code disables the source and shows the off button, then returns from PlaySound without calling PlayOneShot. Second, with Music stored as 0 and the menu buttons unassigned, today OnOfMusic disables the source, stores 1 and then throws on the null `btnMusicOf`. With the new code the same press disables the source, stores 1 and skips both buttons.

The names other scripts use stay as they are: PlaySound, OnOfMusic, OnOfSound, the public fields and the button fields. The header comment describes the toggles as the only writers and says 1 means off, so I rewrite it to say that any non-zero value is off, that Start applies the flags before the startup clip, and that the setters are how the state changes. The comment on index 6 now says it plays after the flag is applied. The toggles' doc comment that required all four buttons would become false, so it changes to describe the new behaviour.

A test should cover four things. First, a stored value of 2 is shown as off at Start, and one call to OnOfMusic or OnOfSound turns it on and stores 0. Second, SetMusic(false) followed by SetMusic(false) leaves 1 stored, the source disabled and the off button active. Third, with all four buttons null, Start, both toggles and both setters run without error. Fourth, PlaySound does not reach PlayOneShot while the effects source is disabled, and it still throws for an index beyond the clip array.

@@ -1,8 +1,9 @@
 /*
  * Plays effects and background music through two AudioSources and keeps them, and the menu toggle
- * buttons, in step with the saved Sound and Music flags, where 0 means on and 1 means off. Start
- * applies both flags. Each OnOf method flips its flag, the source's enabled state and its pair of
- * buttons together.
+ * buttons, in step with the saved Sound and Music flags, where 0 means on and any other value means
+ * off. Start applies both flags before the startup clip plays. SetSound and SetMusic store a flag
+ * and bring the source and its pair of buttons in line with it; each OnOf method flips its flag
+ * through them.
  */
 using UnityEngine;
 
@@ -21,98 +22,77 @@
     // Use this for initialization
     void Start()
     {
- 
-        // Index 6 is played before the sound flag is applied, so sounds needs at least seven
-        // clips.
+        ApplySound(Preferences.Instance.Sound == 0);
+
+        ApplyMusic(Preferences.Instance.Music == 0);
+
+        // Index 6 is played after the sound flag is applied, so it stays silent when effects are
+        // off; sounds still needs at least seven clips.
         PlaySound(6);
-
-        if (Preferences.Instance.Sound == 0)
-        {
-            // Only one button of each pair is null-checked; scenes without the menu buttons leave
-            // them empty and skip the swap.
-            if (btnSoundoff)
-            {
-                btnSoundoff.SetActive(false);
-                btnSoundon.SetActive(true);
-            }
-            audiosSourcSounds.enabled = true;
-        }
-        else
-        {
-            if (btnSoundoff)
-            {
-                btnSoundoff.SetActive(true);
-                btnSoundon.SetActive(false);
-            }
-            audiosSourcSounds.enabled = false;
-        }
-
-        if (Preferences.Instance.Music == 0)
-        {
-            if (btnMusicOf)
-            {
-                btnMusicOf.SetActive(false);
-                btnMusicOn.SetActive(true);
-            }
-            audioSourceMusic.enabled = true;
-        }
-        else
-        {
-            if (btnMusicOf)
-            {
-                btnMusicOf.SetActive(true);
-                btnMusicOn.SetActive(false);
-            }
-            audioSourceMusic.enabled = false;
-        }
     }
 
     /// <summary>
     /// soundNo must be a valid index into sounds; PlayOneShot lets clips overlap on the single
-    /// effects source.
+    /// effects source. Nothing is played while effects are switched off.
     /// </summary>
     public void PlaySound( int soundNo)
     {
-        audiosSourcSounds.PlayOneShot(sounds[soundNo]);
+        AudioClip clip = sounds[soundNo];
+        if (!audiosSourcSounds.enabled)
+            return;
+        audiosSourcSounds.PlayOneShot(clip);
     }
 
     /// <summary>
-    /// Unlike Start, these toggles use the buttons without a null check, so all four buttons must
-    /// be assigned.
+    /// These toggles flip their flag. Any value other than 0 counts as off, as in Start, so a press
+    /// from any off value turns the source on. Buttons left unassigned are skipped.
     /// </summary>
     public void OnOfMusic()
     {
-        if (Preferences.Instance.Music == 1)
-        {
-            audioSourceMusic.enabled = true;
-            Preferences.Instance.Music = 0;
-            btnMusicOf.SetActive(false);
-            btnMusicOn.SetActive(true);
-        }
-        else
-        {
-            audioSourceMusic.enabled = false;
-            Preferences.Instance.Music = 1;
-            btnMusicOf.SetActive(true);
-            btnMusicOn.SetActive(false);
-        }
+        SetMusic(Preferences.Instance.Music != 0);
     }
 
     public void OnOfSound()
     {
-        if (Preferences.Instance.Sound == 1)
-        {
-            audiosSourcSounds.enabled = true;
-            Preferences.Instance.Sound = 0;
-            btnSoundoff.SetActive(false);
-            btnSoundon.SetActive(true);
-        }
-        else
-        {
-            audiosSourcSounds.enabled = false;
-            Preferences.Instance.Sound = 1;
-            btnSoundoff.SetActive(true);
-            btnSoundon.SetActive(false);
-        }
+        SetSound(Preferences.Instance.Sound != 0);
+    }
+
+    /// <summary>
+    /// Switches sound effects on or off, stores the flag and updates the sound buttons.
+    /// </summary>
+    public void SetSound(bool on)
+    {
+        Preferences.Instance.Sound = on ? 0 : 1;
+        ApplySound(on);
+    }
+
+    /// <summary>
+    /// Switches background music on or off, stores the flag and updates the music buttons.
+    /// </summary>
+    public void SetMusic(bool on)
+    {
+        Preferences.Instance.Music = on ? 0 : 1;
+        ApplyMusic(on);
+    }
+
+    void ApplySound(bool on)
+    {
+        audiosSourcSounds.enabled = on;
+        ShowPair(btnSoundon, btnSoundoff, on);
+    }
+
+    void ApplyMusic(bool on)
+    {
+        audioSourceMusic.enabled = on;
+        ShowPair(btnMusicOn, btnMusicOf, on);
+    }
+
+    // Scenes without the menu buttons leave them empty; each button is checked on its own.
+    static void ShowPair(GameObject onButton, GameObject offButton, bool on)
+    {
+        if (offButton)
+            offButton.SetActive(!on);
+        if (onButton)
+            onButton.SetActive(on);
     }
 }
